The four views implement `IView`, but none of them supports `IView.Closed`. Attaching a handler, or even detaching one, throws `NotSupportedException`, so code that works through the interface cannot learn that one of these views has gone away and cannot clean up after it. Subscribing and unsubscribing should work on all four views. `Closed` should be raised, with the view as sender, when the window that hosts the view closes. A view that has been moved out of a window must not be reported as closed when that window closes.

All four views implement `IView.Closed` explicitly, and in each of them both the `add` and the `remove` accessor consist of a single `throw new NotSupportedException()`. The interface therefore promises a notification that these classes refuse to give. The comment on `FirstView` says so openly: a caller that subscribes fails with these views. Code that handles views only through `IView` has to know which concrete class it holds before it dares to touch the event, and that defeats the purpose of the interface.

The refusal has an understandable cause. A `UserControl` has no `Closed` event of its own, so there is nothing to forward the handlers to. What does close is the `Window` in which the control sits, and WPF offers `Window.GetWindow` to find it from any element inside. For a control that is hosted in a window, the closing of that window is the natural meaning of `Closed`, so I define the event that way.

The nearest alternative is to raise `Closed` from the control's `Unloaded` event. I reject it because `Unloaded` means something weaker: it also fires when a control leaves the visual tree for a while, for example when the user switches to another tab and the content is swapped out. A subscriber that disposes the view-model on `Closed` would then destroy state that the user is about to return to. Making the accessors silently ignore handlers would be worse still, because a subscriber would wait for a notification that never comes, with no exception to warn it.

The tracking logic needs some state and two event handlers, and I do not want four copies of that. A common base class looks tempting, but each view is a partial class that calls `InitializeComponent`, so its other half comes from markup whose root element fixes the base type as `UserControl`. A new base class would force changes to all four markup files. A small helper, `HostCloseNotifier`, avoids this: each view creates its own instance in its constructor and forwards the two accessors to it. The views still share no state with each other.

The window cannot be looked up in the constructor, because a control is not in any tree while it is being constructed. The helper therefore subscribes to the view's `Loaded` event and calls `Window.GetWindow` there. Since the views create the helper in their constructors, it listens before the first `Loaded` can occur, and the moment at which a caller subscribes to `Closed` does not matter as long as it is before the window closes. A caller may subscribe before the view is shown or long afterwards.

`Loaded` can fire more than once for the same control, and this is the main trap. If each `Loaded` simply added another handler to the window, a view that was loaded three times would report `Closed` three times. `OnViewLoaded` therefore first detaches from the window it remembers in `host`, then looks up the current window and attaches to that one. At any time the helper is attached to at most one window, and at most once.

Moving a view needs a second check. Suppose a view is loaded in window A, is then taken out and kept by the application, and A closes before the view is loaded anywhere else. The helper is still attached to A at that point, so `OnHostClosed` runs. It compares `Window.GetWindow` for the view with `host`, and it raises the event only if the view still belongs to the window that is closing. The same comparison would suppress the notification if some code cleared the window's content before this handler ran. I accept that, because the view has then been removed from the window before the close was reported.

A concrete case shows the difference. Take a `FirstView` held as `IView` and a caller that attaches a handler to `Closed`. Under the present accessors the `+=` throws `NotSupportedException`, and the handler is never stored. With the helper in place the `+=` returns normally. When the view is then shown in a window and that window closes, the handler runs once, with the `FirstView` instance as `sender` and `EventArgs.Empty` as arguments. A `-=` before the close also succeeds, and the handler is not called.

A second case covers the move. A `SecondView` is loaded in window A and later loaded in window B. On the second `Loaded`, the helper detaches from A and attaches to B. Closing A produces zero calls to the subscriber, and closing B produces one. Today the same scenario never gets that far, because the subscription itself throws.

One limit remains. If the view is hosted by something other than a WPF `Window`, `Window.GetWindow` returns null, the helper attaches to nothing and `Closed` is not raised. That is still better than an exception on subscription, and there is no window whose closing could be reported. The helper also keeps a reference to the last host, and that window's `Closed` event refers back to the helper. A view taken out of a window therefore stays reachable until the window is released or the view is loaded elsewhere, which I consider acceptable.

The comments have to follow the behaviour. The header states that `Closed` cannot be subscribed to, the summary in `FirstView` describes the exception, and the one in `SecondView` says that handlers are rejected there too. All three become false, so I reword them. Code elsewhere that catches `NotSupportedException` around a subscription would no longer see it. I think such code is unlikely, but it still has to be checked.

Tests need an STA thread and a running dispatcher, because `Loaded` is only raised for a control that is really shown. For each of the four views, a test should pin down that subscribing and unsubscribing do not throw, and that closing the host window calls the handler exactly once with the view as sender. Further cases should reload the view in the same window and expect a single call, and take the view out before closing and expect none. Running the basic case on all four classes matters, because each one forwards its accessors separately.

@@ -1,7 +1,8 @@
 /*
  * Four WPF user controls that each implement IView in the same way, with no state shared between
  * them. The view-model is kept as the control's DataContext, so bindings in the markup resolve
- * against whatever is assigned. The Closed event cannot be subscribed to. The warning suppression
+ * against whatever is assigned. The Closed event is raised when the window that hosts the control
+ * closes; HostCloseNotifier does the tracking, one instance per control. The warning suppression
  * silences missing XML-doc warnings for these public members.
  */
 #pragma warning disable 1591
@@ -9,10 +10,13 @@
 namespace Norvatec.Views
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
 
     internal partial class FirstView : UserControl, global::IView
     {
+        private readonly HostCloseNotifier closeNotifier;
+
         /// <summary>
         /// InitializeComponent loads this partial class's markup; without it the control has no
         /// content.
@@ -20,22 +24,23 @@
         public FirstView()
         {
             InitializeComponent();
+            this.closeNotifier = new HostCloseNotifier(this);
         }
 
         /// <summary>
-        /// Attaching or detaching a Closed handler throws NotSupportedException, so a caller that
-        /// subscribes to IView.Closed fails with these views.
+        /// A UserControl has no Closed event of its own, so this one is raised, with the view as
+        /// sender, when the hosting window closes.
         /// </summary>
         event EventHandler global::IView.Closed
         {
             add
             {
-                throw new NotSupportedException();
+                this.closeNotifier.Closed += value;
             }
 
             remove
             {
-                throw new NotSupportedException();
+                this.closeNotifier.Closed -= value;
             }
         }
         /// <summary>
@@ -47,24 +52,27 @@
 
     internal partial class SecondView : UserControl, global::IView
     {
+        private readonly HostCloseNotifier closeNotifier;
+
         public SecondView()
         {
             InitializeComponent();
+            this.closeNotifier = new HostCloseNotifier(this);
         }
 
         /// <summary>
-        /// Closed rejects handlers here too, as in FirstView.
+        /// Closed follows the hosting window here too, as in FirstView.
         /// </summary>
         event EventHandler global::IView.Closed
         {
             add
             {
-                throw new NotSupportedException();
+                this.closeNotifier.Closed += value;
             }
 
             remove
             {
-                throw new NotSupportedException();
+                this.closeNotifier.Closed -= value;
             }
         }
         object global::IView.ViewModel { get => this.DataContext; set => this.DataContext = value; }
@@ -72,21 +80,24 @@
 
     internal partial class ThirdView : UserControl, global::IView
     {
+        private readonly HostCloseNotifier closeNotifier;
+
         public ThirdView()
         {
             InitializeComponent();
+            this.closeNotifier = new HostCloseNotifier(this);
         }
 
         event EventHandler global::IView.Closed
         {
             add
             {
-                throw new NotSupportedException();
+                this.closeNotifier.Closed += value;
             }
 
             remove
             {
-                throw new NotSupportedException();
+                this.closeNotifier.Closed -= value;
             }
         }
         /// <summary>
@@ -97,21 +108,24 @@
 
     internal partial class FourthView : UserControl, global::IView
     {
+        private readonly HostCloseNotifier closeNotifier;
+
         public FourthView()
         {
             InitializeComponent();
+            this.closeNotifier = new HostCloseNotifier(this);
         }
 
         event EventHandler global::IView.Closed
         {
             add
             {
-                throw new NotSupportedException();
+                this.closeNotifier.Closed += value;
             }
 
             remove
             {
-                throw new NotSupportedException();
+                this.closeNotifier.Closed -= value;
             }
         }
         /// <summary>
@@ -119,4 +133,46 @@
         /// </summary>
         object global::IView.ViewModel { get => this.DataContext; set => this.DataContext = value; }
     }
+
+    /// <summary>
+    /// Raises Closed on behalf of a view when the Window that hosts the view closes. Without a
+    /// hosting Window, Closed is never raised.
+    /// </summary>
+    internal sealed class HostCloseNotifier
+    {
+        private readonly FrameworkElement view;
+        private Window host;
+
+        public HostCloseNotifier(FrameworkElement view)
+        {
+            this.view = view;
+            this.view.Loaded += this.OnViewLoaded;
+        }
+
+        public event EventHandler Closed;
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so leave the previous host before attaching again.
+            if (this.host != null)
+            {
+                this.host.Closed -= this.OnHostClosed;
+            }
+
+            this.host = Window.GetWindow(this.view);
+            if (this.host != null)
+            {
+                this.host.Closed += this.OnHostClosed;
+            }
+        }
+
+        private void OnHostClosed(object sender, EventArgs e)
+        {
+            // A view that has been taken out of the window was not closed with it.
+            if (Window.GetWindow(this.view) == this.host)
+            {
+                this.Closed?.Invoke(this.view, EventArgs.Empty);
+            }
+        }
+    }
 }
